The Hall sensor panel spells out the look of a sector button again and again. The pictures for a set and an unset sector are written out separately for each sensor row, for each of the three button images, and again where the buttons are first created. Changing a picture or its size means finding every copy, and a missed one leaves a button that looks wrong only when hovered or disabled. The look of each state should be defined once and used everywhere. Nothing the user sees, and no Hall value, may change.

The fact that a sensor is high or low in a sector is a single yes or no, but the code turns it into pictures by hand everywhere it is needed. Each time, it builds an icon from ICO_PE_Wizard_StepSelected or ICO_PE_Wizard_StepActive at 16 by 16, converts it to a bitmap and assigns it to IconNormal, IconOver and IconDisabled. In activateButtonsFromValue that is eighteen assignments, in selectButtons another six, and Init has three more constructions of the unset picture, one per button row.

The cause is that the state and its appearance are never separated. The three sensor blocks in activateButtonsFromValue differ only in the button list and the bit they test; everything inside the branches is the same text with another list name. The branches in selectButtons repeat it again, wrapped around the one line per branch that matters there, the update of hallValueList.

This is a real maintenance hazard and not just length. If someone swaps the selected picture and misses one IconOver line in the Z/H3 block, that button shows the old picture only while the mouse is on it, and only after a repaint from stored values. If the missed line is an IconDisabled one, the fault appears only when the owner has switched input off. Neither is easy to notice by looking at the panel once.

I want two small private helpers. createSectorIcon takes a bool and returns the bitmap for that state, so the choice of resource and the 16 by 16 size live in one expression. setButtonSelected takes a button and a bool and gives all three image properties the matching picture. Init needs only the first, because it hands a picture to UserControlBase.InitializeButton and does not set the three properties itself. The other two methods need only the second.

With those in place, each sensor block in activateButtonsFromValue becomes one call whose second argument is the existing bit test. I keep the tests exactly as they are, with masks 1, 2 and 4, and I keep the sensor comments, so a reader still sees at once which bit belongs to which row. Take an entry of 5. Today the test with 1 succeeds, the test with 2 fails and the test with 4 succeeds, so A/H1 and Z/H3 get the selected picture and B/H2 the active one. After the change the three calls receive true, false and true, and the same pictures arrive on the same buttons.

In selectButtons the branch has to stay, because setting and clearing the bit are different operations. I take the result of indexAffected.Contains(i) into a local, pass it to setButtonSelected, and then branch on it for the mask work only. For sensorListIndex 2, an affected column and an entry of 1, the present code assigns the selected picture three times and ORs in 4, which gives 5. The new code paints through the helper and then ORs in 4, again giving 5. The button is still painted before its entry changes, as it is now.

An obvious alternative is to let selectButtons only update hallValueList and then call activateButtonsFromValue, which already paints from the values. I decide against it. A click today assigns pictures to the buttons of one row, while that route would reassign those of all three rows and bring in whatever layout handling surrounds that method. It would probably look the same, but it is a change in behaviour that a tidy-up does not need.

Another option is to collect the three button lists into one array and loop over rows with a shifted mask. That would shorten activateButtonsFromValue a little further, but once each block is a single line there is little left to save. Three explicit lines with named sensors read better than an inner loop with an index to decode.

It is also tempting to build the two bitmaps once and share them among all buttons. I leave that alone. Today every assignment gets its own bitmap, and I do not know from this code whether the button control disposes or alters the image it is given. So createSectorIcon returns a fresh bitmap on each call, and setButtonSelected calls it three times, which preserves the present one-bitmap-per-property arrangement. The helper's comment says so, in case someone later wants to revisit the question.

The owner, Control_Encoder_Handling, constructs the panel, calls Init, reads and writes hallValueList, and calls activateButtonsFromValue and enableHallInput. None of those signatures move, and both helpers are private, so nothing there needs attention. Values that the owner writes with bits above 4 behave as before too: an entry of 15 passes all three tests and shows three selected buttons, because the higher bit is never looked at in either version.

One comment does need mending. The summary above enableHallInput says that the IconDisabled images are set by selectButtons and activateButtonsFromValue. After this change the assignment sits in setButtonSelected, so the comment should name that method; otherwise it sends the reader to two places where IconDisabled no longer occurs.

A test should pin down the mapping from bits to pictures. Filling an entry with each value from 0 to 7 and calling activateButtonsFromValue should give, per row, the selected picture exactly where the bit is set, and IconNormal, IconOver and IconDisabled should agree in content on every button. A second check should click a button in a row and confirm that its affected columns gain the sensor's bit, the rest of the row lose it, and the other sensors' bits stay put. The lists are private, so such a test would probably have to reach the buttons through the panel's Controls after Init.

@@ -373,7 +373,7 @@
             for (int i = 0; i < 6; i++)
             {
                 A_H1_button_list.Add(new Button());
-                UserControlBase.InitializeButton(A_H1_button_list[i], buttonStartX + i * verticalSpacing, buttonStartY, new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap());
+                UserControlBase.InitializeButton(A_H1_button_list[i], buttonStartX + i * verticalSpacing, buttonStartY, createSectorIcon(false));
                 // Tying the Event Handler for click of button to the buttons
                 A_H1_button_list[i].Click += new EventHandler(A_H1_button_click);
                 // Pack x position in Tag, so we can receive it in the click handler
@@ -383,7 +383,7 @@
             for (int i = 0; i < 6; i++)
             {
                 B_H2_button_list.Add(new Button());
-                UserControlBase.InitializeButton(B_H2_button_list[i], buttonStartX + i * verticalSpacing, buttonStartY + horizontalSpacing, new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap());
+                UserControlBase.InitializeButton(B_H2_button_list[i], buttonStartX + i * verticalSpacing, buttonStartY + horizontalSpacing, createSectorIcon(false));
                 // Tying the Event Handler for click of button to the buttons
                 B_H2_button_list[i].Click += new EventHandler(B_H2_button_click);
                 // Pack x position in Tag, so we can receive it in the click handler
@@ -393,7 +393,7 @@
             for (int i = 0; i < 6; i++)
             {
                 Z_H3_button_list.Add(new Button());
-                UserControlBase.InitializeButton(Z_H3_button_list[i], buttonStartX + i * verticalSpacing, buttonStartY + 2 * horizontalSpacing, new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap());
+                UserControlBase.InitializeButton(Z_H3_button_list[i], buttonStartX + i * verticalSpacing, buttonStartY + 2 * horizontalSpacing, createSectorIcon(false));
                 // Tying the Event Handler for click of button to the buttons
                 Z_H3_button_list[i].Click += new EventHandler(Z_H3_button_click);
                 // Pack x position in Tag, so we can receive it in the click handler
@@ -461,8 +461,7 @@
         /// <summary>
         /// Uses the A row's count for all three rows, which relies on Init having created six
         /// buttons in each. The text boxes stay read-only either way. Disabled buttons keep showing
-        /// the selection through the IconDisabled images that selectButtons and
-        /// activateButtonsFromValue set.
+        /// the selection through the IconDisabled images that setButtonSelected assigns.
         /// </summary>
         internal void enableHallInput(bool enable)
         {
@@ -496,6 +495,26 @@
         private void Z_H3_button_click(Object sender, EventArgs e)
         {
             selectButtons(2, (int)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Creates the 16 x 16 picture of a sector button: StepSelected for a sector in which the
+        /// sensor is high, StepActive for an unset one. Every call returns a new bitmap.
+        /// </summary>
+        private static Bitmap createSectorIcon(bool isSelected)
+        {
+            return new Icon(isSelected ? Resources.ICO_PE_Wizard_StepSelected : Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
+        }
+
+        /// <summary>
+        /// Shows a sector button as selected or unset. All three images are assigned, so the state
+        /// also stays visible under the mouse and while the button is disabled.
+        /// </summary>
+        private static void setButtonSelected(Button button, bool isSelected)
+        {
+            button.IconNormal = createSectorIcon(isSelected);
+            button.IconOver = createSectorIcon(isSelected);
+            button.IconDisabled = createSectorIcon(isSelected);
         }
 
         /// <summary>
@@ -546,21 +565,16 @@
             // the OR and AND masks.
             for (int i = 0; i < A_H1_button_list.Count; i++)
             {
-                if (indexAffected.Contains(i))
+                bool isAffected = indexAffected.Contains(i);
+                setButtonSelected(buttonList[i], isAffected);
+
+                if (isAffected)
                 {
-                    buttonList[i].IconNormal = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-                    buttonList[i].IconOver = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-                    buttonList[i].IconDisabled = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-
                     // Example: sensorListIndex 2 ORs in 4, so an entry of 1 becomes 5.
                     hallValueList[i] |= (1 << sensorListIndex);
                 }
                 else
                 {
-                    buttonList[i].IconNormal = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-                    buttonList[i].IconOver = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-                    buttonList[i].IconDisabled = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-
                     // Clears only this sensor's bit; an entry of 5 with sensorListIndex 0 becomes
                     // 4.
                     hallValueList[i] &= ~(1 << sensorListIndex);
@@ -587,46 +601,13 @@
             for (int i = 0; i < hallValueList.Count; i++)
             {
                 // Sensor A/H1
-                if ((hallValueList[i] & 1) == 1)
-                {
-                    A_H1_button_list[i].IconNormal = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-                    A_H1_button_list[i].IconOver = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-                    A_H1_button_list[i].IconDisabled = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-                }
-                else
-                {
-                    A_H1_button_list[i].IconNormal = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-                    A_H1_button_list[i].IconOver = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-                    A_H1_button_list[i].IconDisabled = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-                }
+                setButtonSelected(A_H1_button_list[i], (hallValueList[i] & 1) == 1);
 
                 // Sensor B/H2
-                if ((hallValueList[i] & 2) == 2)
-                {
-                    B_H2_button_list[i].IconNormal = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-                    B_H2_button_list[i].IconOver = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-                    B_H2_button_list[i].IconDisabled = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-                }
-                else
-                {
-                    B_H2_button_list[i].IconNormal = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-                    B_H2_button_list[i].IconOver = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-                    B_H2_button_list[i].IconDisabled = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-                }
+                setButtonSelected(B_H2_button_list[i], (hallValueList[i] & 2) == 2);
 
                 // Sensor Z/H3
-                if ((hallValueList[i] & 4) == 4)
-                {
-                    Z_H3_button_list[i].IconNormal = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-                    Z_H3_button_list[i].IconOver = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-                    Z_H3_button_list[i].IconDisabled = new Icon(Resources.ICO_PE_Wizard_StepSelected, 16, 16).ToBitmap();
-                }
-                else
-                {
-                    Z_H3_button_list[i].IconNormal = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-                    Z_H3_button_list[i].IconOver = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-                    Z_H3_button_list[i].IconDisabled = new Icon(Resources.ICO_PE_Wizard_StepActive, 16, 16).ToBitmap();
-                }
+                setButtonSelected(Z_H3_button_list[i], (hallValueList[i] & 4) == 4);
             }
             setHallValueTextBoxes();
             ResumeLayout(false);
